Comparing two measurement parameters only says whether they are the same or not. When a caller has the settings from before and after a measurement, it cannot tell which of the four settings changed without comparing each property by hand. That duplicates the comparison that equality already does. Callers need a way to ask a parameter which of the WDR on/off state, WDR gain, WDR laser ND filter and applied RPD preference differ from another parameter, as one combinable result. Equality must keep working exactly as it does now.

Today `Equals` does two things. It rejects null, short-cuts on reference identity and insists on the exact runtime type. Then it compares `WdrIsApplied`, `WdrGain`, `WdrLaserNdFilter` and `AppliedRpdPreference` in declaration order and returns false at the first mismatch. All the knowledge of which settings make up a measurement parameter, and how each one is compared, is locked inside that yes/no answer. A caller that wants to know what changed has to repeat the four comparisons itself, and that copy can drift from `Equals` when a setting is added later.

This is a real gap for this class, because its whole job is to carry those four measurement settings. The preview form in the sample app already prints all four values one by one. A screen like that would probably want to mark the settings that changed between two measurements, and today it has no clean way to learn which ones did.

What I want is a public `GetDifferences(MeasurementParameter other)` that returns a flags value naming every setting whose value differs. It returns `None` when all four match. A flags enum suits the four independent booleans of "this one differs" better than a list or a set of strings. Callers can test a single bit, combine bits and compare the whole result against `None` in one expression. I nest the enum inside the class as `MeasurementParameter.Differences`. That avoids putting a generic-sounding type name into the namespace, where it could collide with something else in the client assembly. It also keeps the item names visibly tied to this class. The members reuse the property names (`WdrIsApplied`, `WdrGain`, `WdrLaserNdFilter`, `AppliedRpdPreference`), so the mapping is obvious. `None` is zero, and the others are single bits 1, 2, 4 and 8. The `[Flags]` attribute needs `using System;`, which the file does not import yet, so I add it above the existing using.

Once that method exists, `Equals` should rest on it rather than keep its own copy of the four comparisons. After the null, reference and type checks, `Equals` casts as before and returns whether `GetDifferences(theOther)` is `None`. The comparison rules stay identical because the new method uses the same `x.Equals(other.x) == false` tests. The only internal difference is that all four properties are now always compared, instead of stopping at the first mismatch. The properties are a bool, an int and two enums, so their `Equals` calls have no side effects, and the result of `Equals` cannot change. The comment that describes stopping at the first mismatch becomes false, so I replace it with one that says equality means no property differs.

I considered the other shape the code suggests: keep `Equals` as is and write the new method separately. That would leave two lists of the four properties that must be kept in step. Deriving equality from the differences keeps one source of truth. I also considered making `GetDifferences` take `object` and reuse the runtime-type rule. But a difference report between a base and a derived instance still makes sense for the four shared settings. So the method takes `MeasurementParameter` and compares just those settings. The exact-type rule stays where it belongs, in `Equals`, which still checks it before it calls the new method.

Null needs a decision. `Equals(null)` returns false, and that stays, because the null check runs before `GetDifferences` is reached. For `GetDifferences(null)` there is no meaningful set of differences. Reporting everything as changed would be a guess, so it throws `ArgumentNullException` naming `other`. Comparing an instance with itself simply yields `None`, because every property equals itself. I keep no special reference short-cut in the new method.

Here is a concrete case. Take `a` with `WdrIsApplied` true, `WdrGain` 6500, some filter value and `AppliedRpdPreference.Speed`. Take `b` identical except `WdrGain` 7000. Today `a.Equals(b)` returns false after the second test, and the caller learns nothing more. With the change, `a.Equals(b)` is still false, and `a.GetDifferences(b)` returns `Differences.WdrGain`, numerically 2. If `b` also had `WdrIsApplied` false, the result would be `WdrIsApplied | WdrGain`, numerically 3. `Equals` is still false. Two freshly constructed instances give `None`, and `Equals` is true, as it is now.

The header comment at the top of the file describes the class as four properties plus equality over them. It stays accurate, but I extend it with one sentence saying that `GetDifferences` reports which of the four settings differ. A reader of the file then learns about the feature where the class is summarised. `GetHashCode` keeps returning 0. Its comment about equal instances having equal hash codes remains true because equality has the same meaning as before, so I leave it alone.

Nothing existing has to change for callers. The converter builds the object with an initializer over the same settable properties. The preview form and the tests only read properties or construct the object, and none of those members are renamed. The nested enum adds a member to the class and removes nothing. Everything that compiles today keeps compiling and gets the same values.

Tests should pin several things. Two default instances give `None`. Changing each property alone yields exactly its own flag. Changing several yields their bitwise combination. Passing null throws `ArgumentNullException`. `Equals` still returns false for null, true for the same reference, false for a derived-type instance with identical values, and false whenever `GetDifferences` is not `None`. A test that adds a setting later would then fail loudly if either path forgot it, since both now go through the same method.

@@ -1,8 +1,10 @@
 /*
  * Holds the client-side measurement settings in four settable properties (WdrIsApplied, WdrGain,
  * WdrLaserNdFilter, AppliedRpdPreference). Equality is defined over exactly those four, so two
- * separately built instances are equal when all four match.
+ * separately built instances are equal when all four match. GetDifferences reports which of the
+ * four settings differ between two instances, so callers can see what changed, not only whether.
  */
+using System;
 using Keyence.VkViewer.RemoteOperation.Communication.Parameters;
 
 namespace Keyence.VkViewer.RemoteOperation.Client
@@ -40,29 +42,45 @@
 
             var theOther = (MeasurementParameter)other;
 
-            // Properties are compared in declaration order, and the first mismatch returns false
-            // without checking the rest.
-            if (WdrIsApplied.Equals(theOther.WdrIsApplied) == false)
+            // The instances are equal only when none of the four properties differs.
+            return GetDifferences(theOther) == Differences.None;
+        }
+
+        /// <summary>
+        /// 指定したMeasurementParameterと値が異なる項目を返します
+        /// </summary>
+        /// <param name="other">比較対象のMeasurementParameter</param>
+        /// <returns>値が異なる項目の組み合わせ。すべて同じであればDifferences.None</returns>
+        public Differences GetDifferences(MeasurementParameter other)
+        {
+            if (other == null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(other));
             }
 
-            if (WdrGain.Equals(theOther.WdrGain) == false)
+            var differences = Differences.None;
+
+            if (WdrIsApplied.Equals(other.WdrIsApplied) == false)
             {
-                return false;
+                differences |= Differences.WdrIsApplied;
             }
 
-            if (WdrLaserNdFilter.Equals(theOther.WdrLaserNdFilter) == false)
+            if (WdrGain.Equals(other.WdrGain) == false)
             {
-                return false;
+                differences |= Differences.WdrGain;
             }
 
-            if (AppliedRpdPreference.Equals(theOther.AppliedRpdPreference) == false)
+            if (WdrLaserNdFilter.Equals(other.WdrLaserNdFilter) == false)
             {
-                return false;
+                differences |= Differences.WdrLaserNdFilter;
             }
 
-            return true;
+            if (AppliedRpdPreference.Equals(other.AppliedRpdPreference) == false)
+            {
+                differences |= Differences.AppliedRpdPreference;
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -95,5 +113,27 @@
         /// 現在適用されているRPD Preference
         /// </summary>
         public AppliedRpdPreference AppliedRpdPreference { get; set; }
+
+        /// <summary>
+        /// GetDifferencesで値が異なると判定された項目
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>異なる項目なし</summary>
+            None = 0,
+
+            /// <summary>ワイドレンジの有効化の状態</summary>
+            WdrIsApplied = 1,
+
+            /// <summary>ワイドレンジゲイン</summary>
+            WdrGain = 2,
+
+            /// <summary>ワイドレンジ時のレーザNDフィルタの状態</summary>
+            WdrLaserNdFilter = 4,
+
+            /// <summary>現在適用されているRPD Preference</summary>
+            AppliedRpdPreference = 8
+        }
     }
 }
